The FTP tests clean up after themselves only on the happy path, and sometimes not even then. If pyftpdlib never starts answering, the fixture constructor throws and the python process is left running with its temp folder. The server folder is never removed, even after a normal run. Every test creates a temp subdirectory that stays behind. The upload test deletes its file in the shared temp folder only when every check passes. Temp data and server processes should be removed whether a test passes or fails.

The class fixture FtpServer starts python3 with pyftpdlib and then polls the loopback port. The polling loop tries a TcpClient connection every 100 ms. In the catch it rethrows the SocketException once i reaches 100 or once _process.HasExited is true. That rethrow leaves the constructor. So when the server is slow, fails to bind, or cannot start for any other reason, the FtpServer object is never fully built. No reference ever reaches xUnit, so nothing can call Dispose on it. The python process started a few lines earlier keeps running, and it may still grab the port a moment later. The temp folder from Directory.CreateTempSubdirectory is also left behind. That is a real leak, and it happens exactly when the environment is already in trouble. A stray server then makes the next run harder to diagnose.

Take a concrete case: the server needs longer than the polling window. Under the present lines, tries i = 0 through 100 all throw SocketException, 101 failed tries, and at i == 100 the exception propagates. After that the python process is still alive and nothing owns it. Under the new lines the same sequence calls Dispose just before the rethrow. The process is killed and waited for, and the folder is deleted. The caller still sees the same SocketException, because the rethrow keeps using throw; and the original stack.

Second case: pyftpdlib exits at once, for instance because the port was taken between probe.Stop() and the bind. The next failed connection finds _process.HasExited true and rethrows. Today that is fine apart from the leftover folder. With cleanup in that path, though, Dispose must not assume a running process. That is why Dispose checks HasExited before calling Kill. WaitForExit afterwards is harmless on a process that has already ended.

Dispose itself only kills and waits today. The server folder, which holds whatever the tests wrote there (upload.npc from the upload test, download.npc from the download test), is never removed. I want Dispose to delete Folder recursively after the process is gone. The order matters: pyftpdlib may hold handles in that folder until it exits, so deleting first could fail. I also dispose the Process object, since nothing uses it after that point. The Directory.Exists guard keeps the delete safe if the folder has somehow already gone.

I considered a try/catch around the whole constructor body instead of calling Dispose from the existing catch. But the only way the constructor throws after Process.Start is this rethrow. Putting the cleanup there keeps the structure of the loop and the meaning of its comment. I extend that comment to say the server is stopped and its folder removed before the error goes on. The comment in Dispose also changes, because "Waiting after Kill" no longer describes the guarded kill and the folder removal.

On the test side, three tests each create their own subdirectory with Directory.CreateTempSubdirectory(): the download test, the missing-file test and the wrong-password test. None of them deletes it. In the wrong-password test the path is built inline inside the UploadGuard call, so no handle to the folder even survives. I keep each folder in a local variable and wrap the body in try/finally, with Directory.Delete(folder, true) in the finally. That runs whether the assertions pass or throw. Recursive delete is needed because each folder holds the .npc file the test wrote, or the one the download produced.

The upload test is different. It deliberately writes to Path.GetTempPath() itself, and its comment says the upload makes its own copy there. So I do not move it into a subdirectory; that placement is part of what the test exercises. The test already calls File.Delete(local), but as the last statement. Any failing assertion before it skips the delete and leaves upload.npc in the shared temp folder. A try/finally fixes that, and File.Delete does not throw when the file is missing. A failed upload that never wrote anything still cleans up without error.

None of the checks change. Every Assert.Equal, Assert.NotEqual, Assert.Contains, Assert.True, Assert.False and AssertGuard call stays as it is and in the same order. Each just moves into a try block. The missing-file test still proves the failed download left the local Guard dialog alone, and it loads that file before the finally removes the folder. Likewise the wrong-password test checks the server folder for refused.npc inside the try. The local refused.npc is only deleted after that check.

One edge case is worth thinking about: the server-side files. I leave them to the fixture's Dispose rather than deleting them in each test. The tests in this class share one server. None of them relies on a file another test left behind, and none would be disturbed by one: the missing-file test looks for missing.npc, and nothing writes that name. Deleting server files per test would only add noise. Removing the whole folder at Dispose covers it.

Another edge case is Dispose running inside the constructor's catch while the process has not exited. This is the timeout path, i == 100. Kill is called on a live process, WaitForExit blocks until it is gone, and then the folder is removed. If the process exits between the HasExited check and Kill, Kill on an already-exited process is, as far as I know, a no-op on current .NET. The guard mainly avoids the common case of calling it on a server that never came up.

Callers see no difference. FtpServer keeps its public Folder and Port fields and its constructor. Dispose keeps its signature. The test methods keep their names. Run.Config, Run.Command, XmlIO.loadXmlDialog and ExportTests.Guard are called exactly as before. The only observable change is that temp folders and the server process no longer outlive the test run.

What this pins down is mostly hygiene, but it matters for reliability. With the cleanup in finally blocks, a failing run no longer leaves state behind that could confuse the next run. The missing-file and wrong-password tests in particular depend on what is and is not present on disk. And a fixture that fails to start no longer leaves a listening FTP server behind on a port the next run might pick.

@@ -44,8 +44,8 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Polls the port every 100 ms until a connection succeeds. It gives up after 101
-            // failed tries, about ten seconds, or as soon as the server process has exited, and
-            // rethrows the last socket error.
+            // failed tries, about ten seconds, or as soon as the server process has exited. It then
+            // stops the server, removes its folder and rethrows the last socket error.
             for (int i = 0; ; i++)
             {
                 try
@@ -55,7 +55,13 @@
                 }
                 catch (SocketException)
                 {
-                    if (i == 100 || _process.HasExited) { throw; }
+                    if (i == 100 || _process.HasExited)
+                    {
+                        // A fixture whose constructor throws is never handed out, so nobody else
+                        // can dispose it; the server and its folder are cleaned up here instead.
+                        Dispose();
+                        throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -63,9 +69,19 @@
 
         public void Dispose()
         {
-            // Waiting after Kill makes sure the process is gone before the fixture is released.
-            _process.Kill();
+            // The server may already have exited, for example when it could not bind the port, so
+            // only a running one is killed. Waiting afterwards makes sure the process is gone
+            // before its folder, with everything the tests left on the server, is removed.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             _process.WaitForExit();
+            _process.Dispose();
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -105,56 +121,88 @@
         {
             // Right in the temp folder, where the upload makes its own copy.
             string local = Path.Combine(Path.GetTempPath(), "upload.npc");
-            string output;
-            Assert.Equal(0, UploadGuard(local, "secret", out output));
-
-            Assert.Contains("Dialog saved", output);
-            Assert.True(File.Exists(local));
-            // The client names the remote file by the local file name alone, so the upload lands
-            // directly in the server folder.
-            AssertGuard(XmlIO.loadXmlDialog(Path.Combine(_server.Folder, "upload.npc")));
-            File.Delete(local);
+            try
+            {
+                string output;
+                Assert.Equal(0, UploadGuard(local, "secret", out output));
+
+                Assert.Contains("Dialog saved", output);
+                Assert.True(File.Exists(local));
+                // The client names the remote file by the local file name alone, so the upload
+                // lands directly in the server folder.
+                AssertGuard(XmlIO.loadXmlDialog(Path.Combine(_server.Folder, "upload.npc")));
+            }
+            finally
+            {
+                // Deleted even when a check fails, so no stale upload.npc stays behind in the
+                // shared temp folder.
+                File.Delete(local);
+            }
         }
 
         [Fact]
         public void DownloadBringsTheServersDialogIntoALocalFile()
         {
             File.WriteAllText(Path.Combine(_server.Folder, "download.npc"), ExportTests.Guard);
-            string local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "download.npc");
-            Run.Config(_server.Port, "secret", "en");
-
-            string output;
-            Assert.Equal(0, Run.Command(out output, "download", local));
-
-            Assert.Contains("Dialog loaded", output);
-            AssertGuard(XmlIO.loadXmlDialog(local));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string local = Path.Combine(folder, "download.npc");
+                Run.Config(_server.Port, "secret", "en");
+
+                string output;
+                Assert.Equal(0, Run.Command(out output, "download", local));
+
+                Assert.Contains("Dialog loaded", output);
+                AssertGuard(XmlIO.loadXmlDialog(local));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void DownloadOfAMissingFileReportsTheErrorAndKeepsTheLocalFile()
         {
-            string local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "missing.npc");
-            // The local file holds the Guard dialog beforehand, so loading it afterwards shows the
-            // failed download did not overwrite it.
-            File.WriteAllText(local, ExportTests.Guard);
-            Run.Config(_server.Port, "secret", "en");
-
-            string output;
-            Assert.NotEqual(0, Run.Command(out output, "download", local));
-
-            Assert.Contains("Error", output);
-            AssertGuard(XmlIO.loadXmlDialog(local));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string local = Path.Combine(folder, "missing.npc");
+                // The local file holds the Guard dialog beforehand, so loading it afterwards shows
+                // the failed download did not overwrite it.
+                File.WriteAllText(local, ExportTests.Guard);
+                Run.Config(_server.Port, "secret", "en");
+
+                string output;
+                Assert.NotEqual(0, Run.Command(out output, "download", local));
+
+                Assert.Contains("Error", output);
+                AssertGuard(XmlIO.loadXmlDialog(local));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void UploadWithAWrongPasswordReportsTheError()
         {
-            string output;
-            Assert.NotEqual(0, UploadGuard(Path.Combine(Directory.CreateTempSubdirectory().FullName, "refused.npc"), "wrong", out output));
-
-            Assert.Contains("Error", output);
-            // Nothing of that name appears in the server folder after the refused login.
-            Assert.False(File.Exists(Path.Combine(_server.Folder, "refused.npc")));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string output;
+                Assert.NotEqual(0, UploadGuard(Path.Combine(folder, "refused.npc"), "wrong", out output));
+
+                Assert.Contains("Error", output);
+                // Nothing of that name appears in the server folder after the refused login.
+                Assert.False(File.Exists(Path.Combine(_server.Folder, "refused.npc")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
